There is no way to start level progress over. The unlocked level count is saved per mode, online and local. Once a player has unlocked levels, only editing the stored preferences by hand brings them back to level 1. That gets in the way of a "reset progress" menu button and of testing the early levels again.

Callers need to be able to:
- wipe the progress of the mode being played, or of both modes;
- ask whether there is any progress to wipe;
- tick an inspector option so the current mode's progress is wiped each time the scene starts.

Best scores should stay as they are.

Today the saved unlocked count is only ever read and moved forward. `GetUnlockedLevelCount` reads `ONLINE_CURRENT_LEVEL_STRING` or `LOCAL_CURRENT_LEVEL_STRING` with a default of 1, depending on whether `IdNetManager` reports an online game. `SetCurrentLevelCount` writes the same key. `OnLevelComplete` is the only caller of that writer, and it only ever passes a higher number. Nothing in the class can bring the saved count back down, so the only way to return to a fresh state is to touch the preferences directly.

I want a public operation that puts the progress back to its starting state. It should then leave the object consistent with that state.

Writing 1 is the natural way to do the wipe. It is the default both keys are read with, and the online manager already resets the online key by writing 1 to it. So a wiped key and a key that was never written read back the same. `SetCurrentLevelCount(1)` already picks the right key for the mode being played, so the single-mode case can reuse it instead of repeating the online check. The both-modes case writes 1 straight to the two constants. A player who switches between online and local play may want both cleared, and that choice belongs to the caller.

A new helper does that writing and has no other effect. I keep it separate from the public reset because the two are needed at different times.

The public `ResetProgress` does three things after the write:
- It calls `LoadLevelsData` again. That rereads the count through `GetUnlockedLevelCount`, rebuilds `_levelsGui` from the table, and sets `CurrentLevelCnt` from the fresh count.
- It puts `lastLevelPlayed` back to 1, since that cached value would otherwise point at a level that is now locked.
- It calls `UpdateAllLevelGui`, so the table shows the locked state at once.

I considered adjusting `LevelUnlockedCnt` and `CurrentLevelCnt` by hand instead. Going through `LoadLevelsData` keeps one source of truth for how those fields are derived from storage, including the clamp to at least 1. Rebuilding `_levelsGui` is cheap.

The start-up option is where the split matters. In `Start`, the wipe has to happen before `LoadLevelsData`, so the first load already sees 1. I do not want to call `UpdateAllLevelGui` there. The `LevelGui` components probably finish their own setup in their own start-up, and calling `UpdateGui` on them from here may run too early.

So `Start` checks `resetProgressOnStart` and calls only the helper for the current mode, then loads as before. The option is a plain public bool with a tooltip, in the style of the other inspector fields. It is off by default, so existing scenes load exactly as now.

For a menu that should only offer a reset when there is something to reset, I add `HasSavedProgress`. It must not go through `GetUnlockedLevelCount`, because that method writes `LevelUnlockedCnt` as a side effect and would throw away the in-memory count. So the property reads the key for the current mode directly with the same default of 1. It reports true when the stored value is above 1.

One subtlety of the property comes from `OnLevelComplete`. After the last level is finished, the saved value is one past the level count while the in-memory count is pulled back. The property therefore reads storage, not `LevelUnlockedCnt`. For five levels with a saved 6 it still reports true, which is right: there is progress to wipe.

Take five levels in local mode with a saved local value of 4. Today `IsLevelUnlocked(3)` is true and nothing short of editing preferences changes that.

After `ResetProgress(false)`:
- the local key holds 1;
- `LoadLevelsData` sets `LevelUnlockedCnt` to 1, and `CurrentLevelCnt` to 1 since 1 is not past five levels;
- `IsLevelUnlocked(2)` is false and `IsLevelUnlocked(1)` is true;
- `HasSavedProgress` goes from true to false;
- any saved online value is left as it was.

`ResetProgress(true)` in the same situation also writes 1 to the online key.

Second example: the inspector option is ticked and the local key holds 3. `Start` writes 1 first, then `LoadLevelsData` reads 1, so the session begins on level 1. With the option off, the same data starts on level 3 exactly as today.

For an empty level table, `LoadLevelsData` still behaves as it does now. `CurrentLevelCnt` becomes 1, `OnHighestLevel` sees 1 past a length of 0, and clamps it to 0. The reset adds nothing new to that path. `UpdateAllLevelGui` then simply loops over no entries.

What stays untouched matters too. Best scores live under keys that `ScoreSystem` builds from `"LevelGui "` and `CurrentLevelNum`. Rebuilding that key format here would tie this class to another class's storage layout, so stars and best scores survive a reset. `levelsPlayed` is a session counter rather than saved data, so I leave it alone. No stored key or format changes; only the values 1 that the game already treats as "nothing unlocked" get written.

Two comments need touching. The class summary should say that progress can be wiped. The remark in `LoadLevelsData` about storage defaulting to 1 should note that a reset also writes 1, so the clamp below it is still only for stray 0 or negative values. The comment in `OnLevelComplete` about the saved value staying one past the end remains true until a reset happens.

Tests should pin these cases down:
- In local mode with the online key set to 3 and the local key set to 4, `ResetProgress(false)` leaves the online key at 3 and the local key at 1, and `CurrentLevelCnt` at 1.
- `ResetProgress(true)` brings both keys to 1.
- `HasSavedProgress` is false with no key written, true with 2, and does not change `LevelUnlockedCnt` when read.
- With `resetProgressOnStart` set, a scene that starts with a saved 3 ends up with `LevelUnlockedCnt` equal to 1.
- Finishing level 1 after a reset saves 2 again, as `OnLevelComplete` does today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps which levels are unlocked, saved separately under an online key and a local key, and which
-/// level is selected to play.
+/// level is selected to play. The saved progress can be wiped back to level 1, either for the mode
+/// being played or for both modes.
 /// </summary>
 public class P_Levels : ALRORIOSingleton<P_Levels>
 {
@@ -20,6 +21,8 @@
 	public int levelsPlayed;
 	[Tooltip("This is the amount of levels you have")]
 	public int CurrentLevelCnt;
+	[Tooltip("Tick this to wipe the saved level progress of the current mode every time the scene starts, handy while testing levels")]
+	public bool resetProgressOnStart;
 	/// <summary>
 	/// Map data the asset that decides what maps are available.
 	/// </summary>
@@ -63,6 +66,11 @@
 	#region Unity Methods
 	private void Start()
 	{
+		// Wiped before loading, so the first load already reads level 1.
+		if (resetProgressOnStart)
+		{
+			ClearSavedProgress(false);
+		}
 		LoadLevelsData();
 	}
 	#endregion
@@ -73,8 +81,8 @@
 	public void LoadLevelsData()
 	{
 		LevelUnlockedCnt = GetUnlockedLevelCount();
-		// Storage defaults to 1, but a stored 0 or negative value would still land here, so level
-		// 1 is always playable.
+		// Storage defaults to 1 and a reset writes 1 back, but a stored 0 or negative value would
+		// still land here, so level 1 is always playable.
 		if (LevelUnlockedCnt < 1)
 		{
 			LevelUnlockedCnt = 1;		
@@ -135,6 +143,24 @@
 	}
 
     /// <summary>
+    /// Wipes the saved level progress so only level 1 is unlocked again, then reloads the levels
+    /// and refreshes the level table. Best scores are left as they are.
+    /// </summary>
+    /// <param name="allModes">When true both the online and the local progress are wiped, otherwise
+    /// only the progress of the mode being played.</param>
+    public void ResetProgress(bool allModes)
+    {
+        ClearSavedProgress(allModes);
+
+        // Reloading rereads the saved count, so LevelUnlockedCnt and CurrentLevelCnt both go back
+        // to 1.
+        LoadLevelsData();
+        lastLevelPlayed = 1;
+
+        UpdateAllLevelGui();
+    }
+
+    /// <summary>
     /// Updates the all level GUI.
     /// This resets the colors on updated based off of if your current level is unlock, so based on if you win you unlock the color changes.
     /// </summary>
@@ -249,6 +275,40 @@
         }
 	}
 
+	/// <summary>
+	/// Writes the saved unlocked level count back to its starting value of 1.
+	/// </summary>
+	private void ClearSavedProgress(bool allModes)
+	{
+		if (allModes)
+		{
+			PlayerPrefs.SetInt(ONLINE_CURRENT_LEVEL_STRING, 1);
+			PlayerPrefs.SetInt(LOCAL_CURRENT_LEVEL_STRING, 1);
+		}
+		else
+		{
+			SetCurrentLevelCount(1);
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the current mode has saved progress past level 1, for
+	/// example to only offer a reset when there is something to reset.
+	/// </summary>
+	public bool HasSavedProgress
+	{
+		get
+		{
+			// Reads the saved value directly, so unlike GetUnlockedLevelCount it leaves
+			// LevelUnlockedCnt alone.
+			if (IdNetManager.IsEnabled() && IdNetManager.I.IsOnlineGame())
+			{
+				return PlayerPrefs.GetInt(ONLINE_CURRENT_LEVEL_STRING, 1) > 1;
+			}
+			return PlayerPrefs.GetInt(LOCAL_CURRENT_LEVEL_STRING, 1) > 1;
+		}
+	}
+
     /// <summary>
     /// Returns the zero-based index of the current level.
     /// </summary>
